Every command-line option that carries a value spells its prefix twice in ParseCmdLine: once to recognise the argument and once to work out where the value starts. If the two spellings ever drift apart, the value is silently cut at the wrong place. Each prefix should be stated only once per option, while every command line accepted today keeps giving exactly the same settings.

ParseCmdLine handles five options that carry a value: /APPDATA=, /LOGLEVEL=, /PROCESSIMAGELAYOUT=, /EsiPath= and /EsiCacheFilePath=. Each has its own block that tests arg.StartsWith with a literal and then calls arg.Substring with the Length of the same literal typed again. Nothing ties the two copies together. If someone renames an option or copies a block for a new one and changes only the first literal, the code still compiles. It then drops too many or too few characters from the value, or throws from Substring when the argument is shorter than the stale prefix.

I want the match and the cut to come from one string, so I am adding a small private static helper, TryGetOptionValue. It takes the argument and the prefix, and hands back the remaining text through an out parameter. A constant per prefix would also remove the double spelling, but it would leave five copies of the StartsWith and Substring pair and still allow the wrong constant in one of them. A table of prefixes and setters would be heavier than five options deserve, and /PROCESSIMAGELAYOUT= needs a conversion that the others do not. Keeping the plain chain of if statements also leaves the order of checks alone.

With /LOGLEVEL=3, the present lines match the prefix, skip its ten characters and store "3" in settings.LogLevel. With the helper, value becomes "3" and the same string is stored. With /EsiPath= and nothing after it, Substring starts at the end of the text and yields an empty string, so EsiPath is set to empty and not left null. The helper returns true with an empty value there, so that distinction survives. An argument without the prefix gives false and a null value, and no setting is touched.

The helper uses the same single-argument StartsWith, so matching stays as case-sensitive as it is now; tightening the comparison rules would be a separate decision. The number for /PROCESSIMAGELAYOUT= still goes through uint.Parse at the same spot, so abc still throws from there and the comment above it remains true. I declare value once per loop pass and reuse it. That is safe because each block reads it only directly after its own successful test, and a later failed test that resets it to null cannot affect a setting already stored. I use a separate declaration because the surrounding code shows no inline out variables and I do not know which language version the project builds with.

A test should pin down that each of the four options other than /PROCESSIMAGELAYOUT= stores exactly the text after its equals sign, including an empty value and a path that itself contains an equals sign, such as /EsiPath=a=b giving a=b. It should also check that a repeated option keeps its last value and that /esipath=x leaves EsiPath unset. ParseCmdLine is private, so such a test probably has to use reflection or run the program itself.

@@ -65,9 +65,10 @@
                     // position.
                     if (arg == args[0]) // Ignore config file name, handled elsewhere
                         continue;
-                    if (arg.StartsWith("/APPDATA="))
-                    {
-                        settings.AppDataDirectory = arg.Substring("/APPDATA=".Length);
+                    string value;
+                    if (TryGetOptionValue(arg, "/APPDATA=", out value))
+                    {
+                        settings.AppDataDirectory = value;
                     }
                     if (arg.Equals("/INDENTXMLFILES"))
                     {
@@ -85,32 +86,41 @@
                     {
                         settings.IgnoreRevision = true;
                     }
-                    if (arg.StartsWith("/LOGLEVEL="))
-                    {
-                        settings.LogLevel = arg.Substring("/LOGLEVEL=".Length);
-                    }
-                    if (arg.StartsWith("/PROCESSIMAGELAYOUT="))
+                    if (TryGetOptionValue(arg, "/LOGLEVEL=", out value))
+                    {
+                        settings.LogLevel = value;
+                    }
+                    if (TryGetOptionValue(arg, "/PROCESSIMAGELAYOUT=", out value))
                     {
                         // A non-numeric value such as /PROCESSIMAGELAYOUT=abc throws from
                         // uint.Parse and is not caught here.
-                        settings.ProcessImageLayout = uint.Parse(arg.Substring("/PROCESSIMAGELAYOUT="
-                            .Length));
-                    }
-                    if (arg.StartsWith("/EsiPath="))
-                    {
-                        settings.EsiPath = arg.Substring("/EsiPath="
-                            .Length);
-                    }
-                    if (arg.StartsWith("/EsiCacheFilePath="))
-                    {
-                        settings.EsiCacheFilePath = arg.Substring("/EsiCacheFilePath="
-                            .Length);
+                        settings.ProcessImageLayout = uint.Parse(value);
+                    }
+                    if (TryGetOptionValue(arg, "/EsiPath=", out value))
+                    {
+                        settings.EsiPath = value;
+                    }
+                    if (TryGetOptionValue(arg, "/EsiCacheFilePath=", out value))
+                    {
+                        settings.EsiCacheFilePath = value;
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// If arg starts with prefix, value is the text after it, which may be empty. Otherwise
+        /// value is null.
+        /// </summary>
+        private static bool TryGetOptionValue(string arg, string prefix, out string value)
+        {
+            bool matches = arg.StartsWith(prefix);
+            value = matches ? arg.Substring(prefix.Length) : null;
+            return matches;
+        }
+
         private bool Startup(string[] args)
         {
             Console.WriteLine(EniBuilder.CmdLineVersionInfo);
